The two tests for maps with group faults do not show that the user is ever asked. If the group corrector or the "Missing Group" message stops appearing, the answering code does nothing and a silently repaired map still passes. The hover preview is then never tried while a dialog is open. No test checks that a repaired map, once saved, opens without the same question.

Make these tests fail when the expected dialog does not appear. For both faults, also cover saving and reopening: no dialog the second time, the repaired group kept, and every other thing's groups untouched.

The group-fix tests work by damaging the thing file, opening the map, and letting a timer answer whatever modal dialog the load puts up. Today `OpenAnswering` takes a callback, and each test supplies its own. Both callbacks have the same shape: look for a form in `Application.OpenForms`, and if it is there, call `getSelectableThings` and dismiss it. If the form is not there, the callback does nothing and says nothing.

That silence is the weakness. The callback has to tolerate ticks with no dialog, because the timer fires every 50 milliseconds whether or not anything is showing. But nobody records whether it ever found one. A tick that comes too early and a dialog that never comes look the same to the test.

Take the crate with Id 9 and suppose the load puts it in the default group without showing the message. Under the present lines, the search for a form titled "Missing Group" yields null every time, the hover preview is never requested, and the map is saved. The later assertions want 27 things and a `GroupNames` of just "Default", and both hold. The test passes although the situation its own comment describes never arose. With a count of answered messages that stays at 0, the same run fails with a text saying the message never came up.

The two-group test has the same hole. If the loader quietly kept "Units" and dropped "Obstacles", the remaining assertions would accept that, even though the user was never given the choice. Here too, the check that `getSelectableThings` is safe during the dialog would vanish without anyone noticing, and that check looks like a large part of why the callback exists.

The second gap is what happens after the repair. The two-group test looks only at the things in memory and never saves. The missing-group test saves and reads the thing file back, but does not open the map again. So nothing states that a repair is lasting: that a user who answers the question once and saves is not asked again on the next open.

For the first gap I could have each callback set a local flag. That is the smallest step, but it leaves two copies of the same search-and-dismiss code, and a reopening test that must handle either fault would need a third. I prefer one method, `AnswerGroupFix`, that recognises both dialogs, asks for the selectable things, dismisses the dialog the way the tests do now, and adds to a counter for its kind. `OpenAnswering` then needs no argument.

Two counters rather than one matter for the existing tests. The two-group test should insist on the corrector and the other on the message; a single total would let the wrong dialog satisfy either. The dismissal stays different as well: the corrector gets a click on its accept button, which keeps the thing in its first group, while the message is simply closed.

I assert that the count is greater than zero, not that it is exactly one. How often the loader asks for a single fault is its own business, and I would have to check it before pinning it. What these tests need is proof that the question was asked at all. The exact number that does matter is zero on the second open.

The second open must also go through `OpenAnswering`, although no dialog is expected. With a plain open, a repeated question would probably leave a modal dialog waiting with nobody to dismiss it, and the run would hang instead of failing. With the timer running, a repeated question is answered and counted, and the assertion reports it. For that to work the counters have to go back to zero at the start of each opening, otherwise the answer from the first open would be blamed on the second.

Both faults are also made by cutting up the file text by hand, so I put that in `ChangeGroupText`, which takes a thing id, the group name to find, and the text to put in its place. The present two-group test replaces the first "Units" anywhere in the file and then examines thing 1. Searching from that thing's own Id entry, as the crate test already does for 9, ties the damage to the thing being examined. With id 1, the entry "Units" becomes "Units", "Obstacles"; with id 9, "Obstacles" becomes nothing and leaves an empty list.

If an id or name is missing from the file, `IndexOf` gives -1 and the following `IndexOf` or `Substring` call throws, so a changed map file cannot turn the damage into a quiet no-op. I see no need for another check there. The path of the thing file is needed in several places, so it becomes a field set beside `_map`.

The new case is a theory with one row per fault, since the claim is the same for both. It reads the thing file before the damage, breaks one thing, opens with answers, requires that something was asked, and requires the save to return `Saved`. Then it opens again and expects no answers, with the thing in "Units" for id 1 and in "Default" for id 9. This relies on the default group still being known on reopening, which is probably so and is exactly what the row for 9 should establish.

The same case compares every other thing's `GroupNames` in the saved file with what was read before the damage, matching by Id. A repair that fixed the broken thing but reassigned its neighbours would otherwise go unnoticed, because the existing assertions look at one thing and a total. Comparing two results of `LoadThingText` keeps both sides in the same form, so no conversion gets in the way.

Everything the two tests assert now stays: the count of 27, the single remaining group, the absence of the player from "Obstacles", and the saved "Default" entry. I leave out a map that carries both faults at once, because the order in which the two dialogs appear is a separate question. The editor itself needs no change for this; if the new theory fails, it has found a real repair that does not last.

@@ -20,6 +20,9 @@
 	{
 		readonly string _dir = Path.Combine(Path.GetTempPath(), "EditorTests-" + Guid.NewGuid().ToString("N"));
 		readonly string _map;
+		readonly string _things;
+		int _correctorsAnswered;
+		int _messagesAnswered;
 
 		public EditorTests()
 		{
@@ -31,6 +34,7 @@
 				File.Copy(file, Path.Combine(_dir, Path.GetFileName(file)));
 			}
 			_map = Path.Combine(_dir, "Campaign" + MapData.MapExtension);
+			_things = Path.ChangeExtension(_map, MapData.ThingExtension);
 		}
 
 		public void Dispose()
@@ -59,13 +63,53 @@
 		}
 
 		/// <summary>
-		/// Opens the map while a timer answers the dialogs the group fix shows.
-		/// </summary>
-		MapEditor OpenAnswering(Action<MapEditor> answer)
-		{
+		/// Puts the given text in place of a thing's group name in the thing file.
+		/// </summary>
+		void ChangeGroupText(int id, string group, string text)
+		{
+			string all = File.ReadAllText(_things);
+			string name = "\"" + group + "\"";
+			int at = all.IndexOf(name, all.IndexOf("\"Id\": " + id + ","));
+			File.WriteAllText(_things, all.Substring(0, at) + text + all.Substring(at + name.Length));
+		}
+
+		/// <summary>
+		/// Answers the group fix dialog that is up, if any, and counts it. Before the answer, the
+		/// editor's hover preview asks for the selectable things.
+		/// </summary>
+		void AnswerGroupFix(MapEditor editor)
+		{
+			Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(
+				f => f is ThingGroupCorrectorDialog || f.Text == "Missing Group");
+			if (dialog == null)
+			{
+				return;
+			}
+			editor.getSelectableThings();
+			if (dialog is ThingGroupCorrectorDialog)
+			{
+				// OK keeps the thing in its first group.
+				_correctorsAnswered++;
+				((Button)dialog.AcceptButton).PerformClick();
+			}
+			else
+			{
+				_messagesAnswered++;
+				dialog.Close();
+			}
+		}
+
+		/// <summary>
+		/// Opens the map while a timer answers the dialogs the group fix shows. The counters then
+		/// tell how many of each this opening brought up.
+		/// </summary>
+		MapEditor OpenAnswering()
+		{
+			_correctorsAnswered = 0;
+			_messagesAnswered = 0;
 			MapEditor editor = NewEditor();
 			var timer = new Timer { Interval = 50 };
-			timer.Tick += (s, e) => answer(editor);
+			timer.Tick += (s, e) => AnswerGroupFix(editor);
 			timer.Start();
 			try
 			{
@@ -134,22 +178,11 @@
 		[Fact]
 		public void AMapWithAThingInTwoGroupsOpensAfterTheGroupFix()
 		{
-			string things = Path.ChangeExtension(_map, MapData.ThingExtension);
-			string text = File.ReadAllText(things);
-			int first = text.IndexOf("\"Units\"");
-			File.WriteAllText(things, text.Substring(0, first) + "\"Units\", \"Obstacles\"" + text.Substring(first + "\"Units\"".Length));
-
-			// While the group corrector is up, the editor's hover preview asks for the selectable
-			// things; then OK keeps the thing in its first group.
-			OpenAnswering(editor =>
-			{
-				var dialog = Application.OpenForms.OfType<ThingGroupCorrectorDialog>().FirstOrDefault();
-				if (dialog != null)
-				{
-					editor.getSelectableThings();
-					((Button)dialog.AcceptButton).PerformClick();
-				}
-			});
+			ChangeGroupText(1, "Units", "\"Units\", \"Obstacles\"");
+
+			OpenAnswering();
+
+			Assert.True(_correctorsAnswered > 0, "The group corrector never came up.");
 
 			Assert.Equal(27, MapEditor.getAllThings().Count);
 			MapThing player = MapEditor.getThing(1);
@@ -160,27 +193,38 @@
 		[Fact]
 		public void AThingWithNoGroupIsKeptInTheDefaultGroupAndSaved()
 		{
-			string things = Path.ChangeExtension(_map, MapData.ThingExtension);
-			string text = File.ReadAllText(things);
-			int crate = text.IndexOf("\"Obstacles\"", text.IndexOf("\"Id\": 9,"));
-			File.WriteAllText(things, text.Substring(0, crate) + text.Substring(crate + "\"Obstacles\"".Length));
-
-			// While the "Missing Group" message is up, the hover preview asks for the selectable
-			// things; then the message closes.
-			MapEditor editor = OpenAnswering(e =>
-			{
-				Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Missing Group");
-				if (message != null)
-				{
-					e.getSelectableThings();
-					message.Close();
-				}
-			});
+			ChangeGroupText(9, "Obstacles", "");
+
+			MapEditor editor = OpenAnswering();
+			Assert.True(_messagesAnswered > 0, "The \"Missing Group\" message never came up.");
 			editor.Save(_map, editor.EditorData[0]);
 
-			var saved = MapData.LoadThingText(MapData.Serializer, things);
+			var saved = MapData.LoadThingText(MapData.Serializer, _things);
 			Assert.Equal(27, saved.Count);
 			Assert.Equal(new[] { "Default" }, saved.Single(t => t.Id == 9).GroupNames);
 		}
+
+		[Theory]
+		[InlineData(1, "Units", "\"Units\", \"Obstacles\"", "Units")]
+		[InlineData(9, "Obstacles", "", "Default")]
+		public void AGroupFixOnceSavedIsNotAskedForAgain(int id, string group, string broken, string kept)
+		{
+			var before = MapData.LoadThingText(MapData.Serializer, _things);
+			ChangeGroupText(id, group, broken);
+			MapEditor editor = OpenAnswering();
+			Assert.True(_correctorsAnswered + _messagesAnswered > 0, "No dialog asked about the fault.");
+			Assert.Equal(MapData.SaveStatus.Saved, editor.Save(_map, editor.EditorData[0]));
+
+			// Answering again, so that a repeated question fails the test instead of blocking it.
+			OpenAnswering();
+
+			Assert.Equal(0, _correctorsAnswered + _messagesAnswered);
+			Assert.Equal(new[] { kept }, MapEditor.getThing(id).GroupNames);
+			var after = MapData.LoadThingText(MapData.Serializer, _things);
+			foreach (var thing in before.Where(t => t.Id != id))
+			{
+				Assert.Equal(thing.GroupNames, after.Single(t => t.Id == thing.Id).GroupNames);
+			}
+		}
 	}
 }
